The simulation tests check extra time only by its absence: one drawn last leg, decided 50-0 by its home side, has to end level. A simulator that never plays extra time would pass. Please also cover knock-out games that really need a winner, both a single game and a last leg whose tie is still level, and check that the full-time score is kept and one side ends ahead. The decided tie should hold whichever side won the first leg, and for a narrow margin. Replayed and knock-out games should have their scores backed by the players' stats too.

The extra-time test finds a seed with which two close rivals draw a game that may be drawn, then plays the same seed as the last leg of a semi-final whose first leg the home side won 50-0. Its one assertion is that the last leg's home and away scores are equal. That is the right expectation for a decided tie, but it is the only thing said about extra time, and it is a negative.

The gap follows directly. If the simulator ignored its second argument and never went to extra time at all, the last leg would still end level and the assertion would still hold. The test cannot tell a simulator that correctly skips extra time from one that has none. What makes the negative meaningful is its counterpart: the same drawn game, from the same seed, in a setting where a level score is not allowed to stand.

There are two such settings, and I want both. One is a single semi-final with no first leg, where false is passed for the argument that otherwise allows a draw. The other is a last leg after a drawn first leg, where the aggregate is level as well. The second matters more, because it goes through the first-leg argument just as the decided case does, and differs from it only in the scores of that leg.

The present assertion is also weaker than it looks. Suppose the seed gives 16-16. With a 50-0 first leg the last leg should finish 16-16, and the test passes. If extra time were wrongly played and each side kicked a penalty goal, the result would be 19-19, and comparing home with away would still pass. Comparing the whole score with that of the drawn game makes 19-19 fail against 16-16, so I keep the drawn game's scores and use them as the expected value.

The equality of the two sides must not get lost in that move. The helper that finds the seed plays the drawn game once more and asserts that its two scores are equal before returning them. A last leg that matches those scores is therefore level too, and the old check is still made, one step earlier.

For the decided tie I take three first legs: 50-0 and 0-50, seen from the last leg's home side, and 3-0. The first is today's case. The second catches a margin read the wrong way round, which one direction alone cannot show. The third catches a rule that only treats a large lead as decisive. Since the last leg itself is drawn, the aggregate margin is exactly the first-leg margin, so each case is simple to read.

The venues swap between legs, and that is an easy place to slip. The first leg is built with the sides reversed, so the last leg's home side is its away side. For 50-0 the helper sets the first leg's home score to 0 and its away score to 50, exactly as the present lines do. Doing the swap in one place lets the tests speak only of the last leg's home and away sides.

For the level tie I use a 20-20 first leg. With a last leg at 16-16 the aggregate is 36-36, and a winner is needed. I assert that the scores differ and that neither side has fewer points than in the drawn game. A drop goal for the home side in extra time gives 19-16, which passes both. Leaving the score at 16-16 fails the first, and a result such as 19-13, which could only come from losing full-time points, fails the second. I do not pin which side wins or by how much, since that belongs to the random draws and not to the rule.

This rests on the simulator replaying normal time identically whether or not a draw is allowed. The present test already relies on that for the decided leg, because it expects the found seed to give the drawn game again under false. It also supposes that a level aggregate is settled by points in extra time and not by some tie-break such as tries scored. That is probably so, but it still has to be checked against the simulator when the test first runs.

Extra-time points also deserve the check that a score can be rebuilt from the players' stats, since a separate scoring path is where a try or kick could reach the score without reaching a player. Points sums over everything a team's players have, so totals cannot be compared once a side has played more than once. If a side stands at 18 points and then scores 16, Points gives 34 against a score of 16. The growth across the game, 34 less 18, is the figure that must match.

So one helper reads Points for both sides, sets the seed, simulates, compares the growth with the score and returns the two scores. The sums are read before the game, and an SQL SUM over no rows is null, not zero, so I ask that both sides have a game behind them. That holds in every place I use it: the seed search has already played the two rivals, and the replay in the first test follows a game between the same teams. A comment states this, since the requirement is not obvious from the signature.

The replay in the first test is a natural user of the same helper. At present it sets seed 5, simulates and compares only the scores with the fixture's. With the helper it still compares those scores, and it also learns whether the second game between the same sides was written to the stats in full. I leave the seed search itself on plain SimulateMatch calls, because it may go through up to 300 games and reading the stats twice for each would cost many queries for nothing the tests need.

I considered repeating the search and the leg set-up inside each test, or turning the decided case into a parameterised test. The first copies a dozen lines that have to stay in step, and the second starts a cup and repeats the search for every first leg. Keeping one cup per test and playing the three legs from one found seed is cheaper, and a failure still shows the expected and actual scores. The summary at the top of the file speaks only of the tie that must not go to extra time, so it gains the opposite case as well.

@@ -3,8 +3,9 @@
  * player_stats rows of each side's players, and a fixed UnityEngine.Random seed must replay the
  * same score. A stronger side must win most games, sudden-death try chances must follow the away
  * side's overall rating, and a drawn last leg already decided on aggregate must not go to extra
- * time. Stat and Points read the stats by SQL joined on team_player_links, so each assertion
- * depends on the simulation having written its stats first.
+ * time, while a drawn knock-out game that leaves the tie level must, until one side leads. Stat
+ * and Points read the stats by SQL joined on team_player_links, so each assertion depends on the
+ * simulation having written its stats first.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
 			return 5 * Stat("tries", teamId) + 2 * Stat("conversions_succeeded", teamId) + 3 * Stat("penalty_goals_succeeded", teamId) + 3 * Stat("drop_goals_succeeded", teamId);
 		}
 
+		static int[] PlayFromSeed(GameData game, int seed, bool mayDraw, GameData firstLeg)
+		{
+			// Returns the home and away scores, once the players' stats are seen to have grown by
+			// exactly those points. The stats add up over games, so the growth is compared. Both
+			// sides need a game behind them, or the sums before this one may have no rows to add.
+			int homeBefore = Points(game.HomeTeam.id), awayBefore = Points(game.AwayTeam.id);
+			UnityEngine.Random.seed = seed;
+			SimulationManager.GetInstance().SimulateMatch(game, mayDraw, firstLeg);
+			int[] scores = new[] { game.HomeScore, game.AwayScore };
+			Assert.Equal(scores, new[] { Points(game.HomeTeam.id) - homeBefore, Points(game.AwayTeam.id) - awayBefore });
+			return scores;
+		}
+
 		[Fact]
 		public void ASimulatedMatchIsScoredFromTheTeamsRatingsIntoTheFixtureAndThePlayerStats()
 		{
@@ -55,9 +69,7 @@
 
 				// The same seed plays the same match again.
 				GameData again = new GameData(fixture.HomeTeam, fixture.AwayTeam, fixture.StadiumID, fixture.Date, fixture.Week, GameData.GameType.SEASON, false, false, false);
-				UnityEngine.Random.seed = 5;
-				SimulationManager.GetInstance().SimulateMatch(again, true, null);
-				Assert.Equal(new[] { fixture.HomeScore, fixture.AwayScore }, new[] { again.HomeScore, again.AwayScore });
+				Assert.Equal(new[] { fixture.HomeScore, fixture.AwayScore }, PlayFromSeed(again, 5, true, null));
 
 				// The first-ranked nation beats the last-ranked one nearly every time, at home or away.
 				TeamData best = cup.FrontEnd.GetTeamData(2), worst = cup.FrontEnd.GetTeamData(19);
@@ -115,6 +127,32 @@
 				Assert.True(strongAway[1] > weakAway[1] + 20, strongAway[1] + " against " + weakAway[1]);
 			}
 		}
+		// Finds a seed with which a game that may be drawn is drawn, and returns that game's scores.
+		static int[] DrawnGame(TeamData home, TeamData away, out int seed)
+		{
+			seed = Enumerable.Range(0, 300).First(s =>
+			{
+				GameData game = new GameData(home, away, 0, DateTime.Now, 1, GameData.GameType.SEASON, false, false, false);
+				UnityEngine.Random.seed = s;
+				SimulationManager.GetInstance().SimulateMatch(game, true, null);
+				return game.HomeScore == game.AwayScore;
+			});
+			int[] scores = PlayFromSeed(new GameData(home, away, 0, DateTime.Now, 1, GameData.GameType.SEASON, false, false, false), seed, true, null);
+			Assert.Equal(scores[0], scores[1]);
+			return scores;
+		}
+
+		// The scores of a last leg played from the seed, after a first leg with the given scores.
+		static int[] LastLegAfter(TeamData home, TeamData away, int seed, int homeFirstLeg, int awayFirstLeg)
+		{
+			// The venues swap between the legs: the last leg's home side is the first leg's away side.
+			GameData firstLeg = new GameData(away, home, 0, DateTime.Now, 1, GameData.GameType.SEMI_FINAL, false, false, false);
+			firstLeg.SetHomeScore(awayFirstLeg);
+			firstLeg.SetAwayScore(homeFirstLeg);
+			GameData lastLeg = new GameData(home, away, 0, DateTime.Now, 2, GameData.GameType.SEMI_FINAL, true, false, false);
+			return PlayFromSeed(lastLeg, seed, false, firstLeg);
+		}
+
 		[Fact]
 		public void ALastLegWonOnAggregateIsNotTakenToExtraTime()
 		{
@@ -122,25 +160,35 @@
 			{
 				cup.StartCup();
 				TeamData home = cup.FrontEnd.GetTeamData(1), away = cup.FrontEnd.GetTeamData(2);
-				// A seed with which a game between two close rivals that may be drawn is drawn.
-				int seed = Enumerable.Range(0, 300).First(s =>
+				int seed;
+				int[] drawn = DrawnGame(home, away, out seed);
+
+				// Replaying the found seed gives the drawn game again, so the same score here shows
+				// that no extra time was added, whichever side won the first leg and by how much.
+				Assert.Equal(drawn, LastLegAfter(home, away, seed, 50, 0));
+				Assert.Equal(drawn, LastLegAfter(home, away, seed, 0, 50));
+				Assert.Equal(drawn, LastLegAfter(home, away, seed, 3, 0));
+			}
+		}
+
+		[Fact]
+		public void AKnockOutGameThatLeavesTheTieLevelIsTakenToExtraTimeUntilOneSideLeads()
+		{
+			using (CompetitionManagers cup = new CompetitionManagers(FrontEndDataManager.GameModes.WORLD_CUP))
+			{
+				cup.StartCup();
+				TeamData home = cup.FrontEnd.GetTeamData(1), away = cup.FrontEnd.GetTeamData(2);
+				int seed;
+				int[] drawn = DrawnGame(home, away, out seed);
+
+				// The drawn game as a single semi-final, and as the last leg after a 20-20 first leg.
+				GameData single = new GameData(home, away, 0, DateTime.Now, 1, GameData.GameType.SEMI_FINAL, false, false, false);
+				foreach (int[] scores in new[] { PlayFromSeed(single, seed, false, null), LastLegAfter(home, away, seed, 20, 20) })
 				{
-					UnityEngine.Random.seed = s;
-					GameData game = new GameData(home, away, 0, DateTime.Now, 1, GameData.GameType.SEASON, false, false, false);
-					SimulationManager.GetInstance().SimulateMatch(game, true, null);
-					return game.HomeScore == game.AwayScore;
-				});
-
-				// The same game as the last leg of a tie whose first leg the home side won 50-0: no extra time.
-				GameData firstLeg = new GameData(away, home, 0, DateTime.Now, 1, GameData.GameType.SEMI_FINAL, false, false, false);
-				firstLeg.SetHomeScore(0);
-				firstLeg.SetAwayScore(50);
-				GameData lastLeg = new GameData(home, away, 0, DateTime.Now, 2, GameData.GameType.SEMI_FINAL, true, false, false);
-				// Replaying the found seed gives the drawn game again, so a level score here shows
-				// that no extra time was added.
-				UnityEngine.Random.seed = seed;
-				SimulationManager.GetInstance().SimulateMatch(lastLeg, false, firstLeg);
-				Assert.Equal(lastLeg.HomeScore, lastLeg.AwayScore);
+					// Extra time adds to the full-time score and leaves one side ahead.
+					Assert.NotEqual(scores[0], scores[1]);
+					Assert.True(scores[0] >= drawn[0] && scores[1] >= drawn[1], scores[0] + "-" + scores[1] + " after " + drawn[0] + "-" + drawn[1]);
+				}
 			}
 		}
 	}
